The shadow task should cope with having let go of its child. Today, once it has received BYE, the next Farst that finds the start flags false while it is waiting fails on the missing child. If it is then given another child while the flags stay true, it may never start that child, because it still remembers what it did with the previous one.

After BYE the shadow should stay quietly idle, and a child given to it later should be judged by the flags from the beginning. Switching of an ordinary child must stay as it is, including order, registration and end flags. The on/off logic should also become easier to follow.

The shadow currently keeps its idea of the child in several separate booleans. stflagmode says whether the start flags have been read at all, check_f says whether it is waiting for them to turn true, and live_f says whether the child has been registered. The first two describe one thing, the last switch applied to the child, but they are split so that neither makes sense alone. On top of that, whether there is a child at all is a separate fact held in child_obj.

The failure comes from that last fact being checked unevenly. In live, the branch that starts the child and the branch that stops it both test child_obj against null. The remaining branch, where the flags are false and check_f is already true, goes straight to child_obj.isInitEnd(). BYE sets child_obj to null and live_f to false, but leaves check_f alone, so the shadow can reach that branch with nothing in its hands.

A short sequence shows it. The flags read true on the first Farst, so check_f is seeded true, the child starts and check_f becomes false. BYE arrives and child_obj becomes null. On the next Farst with false flags, the stop branch finds no child, skips its work and sets check_f to true. On the Farst after that, still with false flags, the waiting branch calls isInitEnd() on null and throws a NullReferenceException. If BYE arrives while the child is already waiting, the very next Farst with false flags throws.

There is a quieter fault beside it. Suppose BYE arrives while the child runs, the flags stay true, and childbackup then supplies a new child. check_f is still false from the old child, and the start branch only acts when it is true, so the new child is neither registered nor resumed until the flags fall and rise again. Whether any caller reuses a shadow this way still has to be checked, but the stored state is wrong for it regardless.

One more null test in the waiting branch would stop the exception, but it would leave the stale check_f and the awkward pair of booleans. I prefer to replace stflagmode and check_f with a single child_phase that has three values: FIRST before any reading has been applied, WAIT after a stop and RUN after a start. The seeding trick then disappears, because FIRST is neither WAIT nor RUN and so the first reading always leads to a start or a stop.

I considered a fourth value for a shadow that has lost its child. It would duplicate what child_obj already says, and the two could drift apart, which is the weakness I am trying to remove. Instead live asks once, at the top, whether there is a child, and does nothing if there is none. This also covers a child object that Unity has destroyed, since the comparison with null on a Unity object is true then as well.

live_f stays a separate boolean, and I want its meaning written down. It is not a phase: it becomes true when the child is registered through setSceneTask or setTask, and it has to remain true while the child waits. If I derived it from RUN, each return of the flags would register the same child again. BYE continues to clear it, so a later child gets its own registration.

BYE also puts child_phase back to FIRST. That is what makes a later child start fresh: with flags true it is activated, registered, initialized if needed, shown and resumed on the next Farst, and with flags false it is stopped once and then held. The end flag handling in BYE stays exactly where it is, ahead of the release of the child and still governed by end_f_run.

For an ordinary child I want the same calls in the same order. Take readings of false, false, true, false. Under the present lines check_f is seeded false, so the first Farst stops the child; the second keeps it deactivated; the third starts it; the fourth stops it again. Under the new lines the phase goes from FIRST to WAIT, stays WAIT, becomes RUN and returns to WAIT, with the same stop, hold, start and stop.

The order of the state change relative to the work also matters. Today check_f is cleared before the child is started but set only after it has been stopped. I keep that: RUN is assigned before the start calls and WAIT after the stop calls. If something throws during a stop, the next Farst with false flags therefore tries the stop again, as it does now.

The repeated SetActive(false) while waiting looks redundant, yet I leave it alone. It runs on every Farst with false flags and so turns the child off again if something else has activated it in the meantime. Removing it would change what a waiting child does, which is not wanted here. The initialization test in that branch stays for the same reason.

That initialization test occurs three times with the same body, so I give it one private method. The objf parameter of live can go too: live is private, its call in Farst passes no argument, and the default is true, so both tests on it always succeed. With those out of the way the two halves of live read as plain opposites.

One small difference remains in how often the flags are read. The first Farst now calls checkStartFlag once rather than twice, and a shadow without a child does not call it at all. The call probably only reads state, so I expect nothing to depend on the count, but its body is worth a look to confirm that. Farst still returns true in every case, so an idle shadow does not report anything different to its caller.

A test should pin down the sequences above with a recording child: the ordinary false, false, true, false run with its call order, and a single registration across two starts. It should then send BYE both while running and while waiting, step several Farst calls with false flags and expect no exception. Last, it should supply a second child after BYE with the flags true and expect that child to be registered and resumed on the next Farst.

@@ -1,6 +1,6 @@
 /*
  * Puts a shadow task in a child task's slot that switches the child on and off according to start
- * flags. Each Farst compares L2System.checkStartFlag with check_f to catch changes. When the flags
+ * flags. Each Farst compares L2System.checkStartFlag with child_phase to catch changes. When the flags
  * turn true, the child is activated, registered in its task set if it is not yet live, initialized
  * if needed, shown and resumed. When they turn false, the child is marked shadow_stop, hidden,
  * paused and deactivated. The pause levels BYE and SETEND raise the end flags, and NOTEND and
@@ -22,20 +22,35 @@
         public L2FlagBoxParent[] startflag;
         public L2FlagBoxEnd[] endflag;
 
+        /// <summary>
+        /// What the last reading of the start flags did to the child.
+        /// </summary>
+        private enum CHILDPHASE
+        {
+            /// <summary>No reading applied yet; the next one always starts or stops the child.</summary>
+            FIRST,
+            /// <summary>Stopped, waiting for the start flags to turn true.</summary>
+            WAIT,
+            /// <summary>Started, running until the start flags turn false.</summary>
+            RUN
+        }
+
+        /// <summary>
+        /// True once the child is registered in its task set. It stays true while the child waits,
+        /// so that a restart does not register it again.
+        /// </summary>
         private bool live_f;
         private L2TaskSystemBase child_obj;
         private int child_lay;
         private TASKSYSNAME child_name;
         private Vector3 child_pos_backup;
         /// <summary>
-        /// True while waiting for the start flags to turn true; live clears it on that change and
-        /// sets it again once the flags are false, so each switch of the child happens once.
-        /// </summary>
-        private bool check_f;
+        /// live moves it along with the start flags, so each switch of the child happens once. It
+        /// says nothing while child_obj is null.
+        /// </summary>
+        private CHILDPHASE child_phase;
         private bool end_f_run;
 
-        private bool stflagmode;
-
         public L2TaskShadow() : base()
         {
 
@@ -43,20 +58,13 @@
 
         public override void Init()
         {
-            stflagmode = false;
+            this.child_phase = CHILDPHASE.FIRST;
             this.live_f = false;
             this.end_f_run = true;
             this.sys = GameObject.Find("GameSystem").GetComponent<L2System> ();
         }
         public override bool Farst()
         {
-            if(stflagmode == false)
-            {
-                stflagmode = true;
-                // The first reading seeds check_f. If the flags are already true, the following
-                // live call starts the child; if they are false, it stops the child once.
-                this.check_f = this.sys.checkStartFlag(this.startflag);
-            }
             this.live();
             return true;
         }
@@ -94,6 +102,8 @@
                 }
                 this.live_f = false;
                 this.child_obj = null;
+                // A child handed over later must not inherit the phase of this one.
+                this.child_phase = CHILDPHASE.FIRST;
                 break;
             case (int)TPAUSE.SETEND:
                 this.sys.setEffectFlag(this.endflag);
@@ -106,15 +116,20 @@
                 break;
             }
         }
-        private void live(bool objf=true)
-        {
-            if(this.sys.checkStartFlag(this.startflag) == true)
-            {
-                if(this.check_f == true)
+        /// <summary>
+        /// Reads the start flags once and starts, stops or holds the child. FIRST is neither RUN
+        /// nor WAIT, so the first reading always starts the child or stops it once.
+        /// </summary>
+        private void live()
+        {
+            // After BYE there is no child, and the shadow idles until childbackup gives it one.
+            if(this.child_obj != null)
+            {
+                if(this.sys.checkStartFlag(this.startflag) == true)
                 {
-                    this.check_f = false;
-                    if(this.child_obj != null)
+                    if(this.child_phase != CHILDPHASE.RUN)
                     {
+                        this.child_phase = CHILDPHASE.RUN;
                         this.child_obj.gameObject.SetActive(true);
                         if(this.live_f == false)
                         {
@@ -130,50 +145,44 @@
                         }
                         this.live_f = true;
                         this.child_obj.shadow_stop = false;
-                        // The init flag check keeps Init from running a second time on the child.
-                        if(this.child_obj.isInitEnd() == false)
-                        {
-                            this.child_obj.InitFarst();
-                        }
+                        this.initChild();
                         this.child_obj.shadowVisble();
                         this.child_obj.pause((int)TPAUSE.RESUME);
                     }
-                }
-            }else
-            {
-                if(this.check_f == false)
+                }else
                 {
-                    if(this.child_obj != null)
+                    if(this.child_phase != CHILDPHASE.WAIT)
                     {
                         this.child_obj.shadow_stop = true;
-                        if(this.child_obj.isInitEnd() == false)
-                        {
-                            this.child_obj.InitFarst();
-                        }
+                        this.initChild();
                         this.child_obj.shadowHide();
                         this.child_obj.pause((int)TPAUSE.STOP);
-                        if(objf == true)
-                        {
-                            this.child_obj.gameObject.SetActive(false);
-                        }
-                    }
-                }else
-                {
-                    if(objf == true)
+                        this.child_obj.gameObject.SetActive(false);
+                        this.child_phase = CHILDPHASE.WAIT;
+                    }else
                     {
-                        if(this.child_obj.isInitEnd() == false)
-                        {
-                            this.child_obj.InitFarst();
-                        }
+                        // Repeated on every Farst, so a child activated from elsewhere while it
+                        // waits is turned off again.
+                        this.initChild();
                         this.child_obj.gameObject.SetActive(false);	//初期化されていないとこの変な方法で初期化
                     }
                 }
-                this.check_f = true;
+            }
+        }
+        /// <summary>
+        /// The init flag check keeps Init from running a second time on the child.
+        /// </summary>
+        private void initChild()
+        {
+            if(this.child_obj.isInitEnd() == false)
+            {
+                this.child_obj.InitFarst();
             }
         }
         /// <summary>
         /// Called by L2TaskSystem.setTask right after the shadow is made; it stores the child and
-        /// its layer for the later registration in live.
+        /// its layer for the later registration in live. A child given after BYE is judged by the
+        /// start flags from the beginning, like the first one.
         /// </summary>
         public void childbackup(L2TaskSystemBase obj,int lay,TASKSYSNAME name)
         {
